The wheel's double effects can only be driven through methods that carry the segment number in their names. A caller that knows the segment only as a value has to branch over every name, and must repeat all the calls to light up the whole wheel. Callers should be able to check for, play, await or reset a segment's effect by number. They should also be able to play or reset all of them together, single one out while the others rest, and run or reset them along with the double prize popup. An unknown number should raise an out-of-range error before any node changes. Existing methods keep working as they do.

The double effect of a wheel segment is reachable today only through a method whose name contains the segment number. `Txt13doubleEffect_Default` is typical: it sends "default" to `_txt_13double_effect` and can do nothing else. That is fine when the author of the calling code already knows the segment. It is awkward when the segment is the outcome of a spin, because the outcome is a number and a C# method name cannot be chosen by a number without a switch.

The cause is that the nodes are held only as separate fields. `InitializeComponents` assigns `_txt_5double_effect`, `_txt_3double_effect`, `_txt_1double_effect` and the rest one by one, and nothing relates the number 5 to the first of these. So the missing piece is small: a mapping from segment number to node. Once it exists, single-segment and whole-wheel operations both become short.

I want the mapping to be a `Dictionary<int, ControlNode>` keyed by the number in the container name, not a list. The numbers are 13, 11, 9, 7, 5, 3 and 1, so a list would force callers to translate segment 13 into position 0 or 6, and a mistake there would silently animate the wrong segment. With the dictionary, the number in the scene, the number in the existing method names and the number a caller passes are all the same.

Collecting the nodes with a pattern search is the other obvious route, since `jackpot_item_{0}` containers are probably gathered that way for the amounts. I decide against it here. A search result carries an order but no segment number, so I would have to parse names or trust the order. The fields are already resolved, and seven explicit assignments directly after the last lookup state the relation plainly.

The assignments belong just before `base.InitializeComponents()`, where every double effect field already has its value. I use the indexer instead of `Add`, so that running the method a second time replaces the entries and does not throw on a duplicate key. The dictionary is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor is what triggers `InitializeComponents`. Whether it does still has to be checked, but the code is safe in both cases.

For a single segment I want the same trio the named methods offer: reset, play without waiting, and play with a task. Take segment 13. At present a caller writes `Txt13doubleEffect_Default()` and the node receives "default". With the new code `DoubleEffect_Default(13)` finds the same node in the dictionary and sends it the same "default" string. The named methods stay exactly as they are, because other code may call them and they are still the clearest choice when the segment is fixed.

An even number such as 4 has no entry. A plain dictionary index would throw `KeyNotFoundException`, which says little about which argument was wrong. I prefer one private lookup that throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and every numbered method goes through it. This needs `using System;`, which the file does not import yet. A caller whose wheel can stop on a place without such an effect can ask `HasDoubleEffect` first: it gives true for 13 and false for 4, and it touches no node.

The whole-wheel versions iterate over the dictionary's values. The order in which a dictionary yields its values is not something to rely on, but every node gets the same event within one loop, so no caller should depend on it. The awaitable version uses `Task.WhenAll` over the seven posted events, so all of them start up front and the returned task completes when the slowest is done. Awaiting them in sequence would turn one flash of the wheel into seven separate ones.

The popup currently has its own awaitable, which returns `DoublePrize_Show_Async(token).WithCancellation(token)`. I leave it alone, since existing callers may want the popup by itself. Next to it I add `ShowDoublePrizeWithEffectsAsync`, which starts the popup's "show" and all the "anim" events together and waits for both. Changing the existing method to include the effects would alter both what players see and how long its callers wait, and the task does not ask for that.

Singling out the landed segment takes slightly more care. `FocusDoubleEffectAsync` sends "default" to every other segment and then posts "anim" to the chosen one. With 7, the nodes for 13, 11, 9, 5, 3 and 1 receive "default" and only the node for 7 receives "anim". The lookup has to come before the loop: if it came afterwards, a call with 4 would reset the entire wheel and then throw. Done first, a wrong number leaves the wheel as it was.

Cancellation follows the pattern already used around the popup: the token goes into the event and the combined task is wrapped in `WithCancellation(token)`. That stops the wait, but nothing here sends "default" to nodes that have already started. A caller that abandons the presentation therefore needs a way to clean up, which is the reason for `ResetDoublePrize`. It sends "default" to the popup and to all seven segments. I keep it explicit instead of resetting automatically on cancellation, because a caller that is closing the screen may not want a visible jump back.

One edge case is a call made before the nodes are resolved. The dictionary is then empty, so the numbered methods throw the out-of-range error, while the whole-wheel reset does nothing and the whole-wheel task completes immediately. The named methods would fail on a null field at that stage. I accept the difference, since the screen is probably not handed to anyone before its initialization finishes, and a guard for that would be needed across the class, not only here.

Two comments need attention as well. The header says that every other method sends one event to one node, which will not hold for the whole-wheel methods, so it has to describe the regions separately and introduce the numbered ones. The summary above `Txt13doubleEffect_Default` is still right about the methods in its region, but it is where a reader looks first for a segment effect, so it should point to the access by number.

Tests should pin down the mapping first: for each of 1, 3, 5, 7, 9, 11 and 13, the numbered play must reach the same node as the named method. Then 0, 4 and 15 should give false from `HasDoubleEffect` and `ArgumentOutOfRangeException` from the numbered methods, with no event sent to any node. For the focus call, a test should check that six nodes get "default" and one gets "anim". For the combined popup call, the task must stay incomplete while any one of the eight posted events is still pending.

@@ -3,12 +3,15 @@
  * writes jackpot and win amounts into its text nodes. InitializeComponents resolves the nodes by
  * id, parents before children. OnInitialize then collects the jackpot text nodes into a list that
  * SetJackpotWinAmount indexes. The public async methods combine an event with either the event's
- * own task or a fixed GameTimer wait, and wrap each result in WithCancellation(token). Every other
- * method sends one event to one node. The Events methods fire the event without waiting, while the
- * Async Events methods return the task from PostStateMachineEventAsync so callers can await it.
+ * own task or a fixed GameTimer wait, and wrap each result in WithCancellation(token). The methods
+ * in the Events and Async Events regions each send one event to one node. The Events methods fire
+ * the event without waiting, while the Async Events methods return the task from
+ * PostStateMachineEventAsync so callers can await it. The Double Effects methods reach the
+ * "double_effect" nodes by wheel segment number, either one at a time or all together.
  */
 using Monosyne.Renderers;
 using Slots.Common.StagesBase;
+using System;
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using Monosyne.Fsm;
@@ -93,6 +96,12 @@
         /// </summary>
         private List<BitmapTextNode> _jackpotTextNodes = new List<BitmapTextNode>();
 
+        /// <summary>
+        /// The "double_effect" nodes, keyed by the number in the name of their _txt_N container.
+        /// InitializeComponents fills it once the nodes have been found.
+        /// </summary>
+        private readonly Dictionary<int, ControlNode> _doubleEffectNodes = new Dictionary<int, ControlNode>();
+
         public Bonus310WheelScreenUiControl(ContainerNode node) : base(node)
         {
             // Casting through object lets this compile whatever the static relation between the
@@ -149,6 +158,45 @@
         public Task ShowDoublePrizePopupAsync(CancellationToken token)
         {
             return this.DoublePrize_Show_Async(token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Starts the double prize popup and the double effect of every wheel segment together. The
+        /// task completes when the popup's "show" and all the "anim" events have completed.
+        /// </summary>
+        public Task ShowDoublePrizeWithEffectsAsync(CancellationToken token)
+        {
+            return Task.WhenAll(
+                this.DoublePrize_Show_Async(token),
+                this.DoubleEffects_Anim_Async(token)).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Plays the double effect of one wheel segment and sends every other segment back to
+        /// "default". The task follows the "anim" event of the chosen segment.
+        /// </summary>
+        public Task FocusDoubleEffectAsync(int segment, CancellationToken token)
+        {
+            // The lookup comes first, so an unknown number throws before any segment is reset.
+            var focusedNode = this.GetDoubleEffectNode(segment);
+            foreach (var pair in this._doubleEffectNodes)
+            {
+                if (pair.Key != segment)
+                {
+                    pair.Value.StateMachine.SendEvent("default");
+                }
+            }
+            return focusedNode.PostStateMachineEventAsync("anim", token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Sends the double prize popup and every double effect back to "default". Cancelling one
+        /// of the waits above does not do this by itself.
+        /// </summary>
+        public void ResetDoublePrize()
+        {
+            this.DoublePrize_Default();
+            this.DoubleEffects_Default();
         }
 
         public Task ShowWinPanelAsync(long winAmount, CancellationToken token)
@@ -177,7 +225,8 @@
         #region Events
         /// <summary>
         /// Each of these methods sends one event to one node's state machine and returns at once.
-        /// Use the Async Events counterparts when the next step must wait for the transition.
+        /// Use the Async Events counterparts when the next step must wait for the transition. The
+        /// Double Effects region reaches the same "double_effect" nodes by segment number.
         /// </summary>
         public void Txt13doubleEffect_Default() { this._txt_13double_effect.StateMachine.SendEvent("default"); }
 
@@ -275,6 +324,61 @@
         public Task Sounds_CursorDouble_Async(CancellationToken token = default(CancellationToken)) { return this._sounds.PostStateMachineEventAsync("cursor_double", token); }
 
         public Task SlotTopPanel_Dimmed_Async(CancellationToken token = default(CancellationToken)) { return this._slot_top_panel.PostStateMachineEventAsync("dimmed", token); }
+
+        #endregion
+
+        #region Double Effects
+        /// <summary>
+        /// Tells whether a wheel segment has a double effect. The methods below that take a segment
+        /// number throw ArgumentOutOfRangeException when this is false.
+        /// </summary>
+        public bool HasDoubleEffect(int segment)
+        {
+            return this._doubleEffectNodes.ContainsKey(segment);
+        }
+
+        public void DoubleEffect_Default(int segment) { this.GetDoubleEffectNode(segment).StateMachine.SendEvent("default"); }
+
+        public void DoubleEffect_Anim(int segment) { this.GetDoubleEffectNode(segment).StateMachine.SendEvent("anim"); }
+
+        public Task DoubleEffect_Anim_Async(int segment, CancellationToken token = default(CancellationToken)) { return this.GetDoubleEffectNode(segment).PostStateMachineEventAsync("anim", token); }
+
+        /// <summary>
+        /// The plural methods send the event to every segment, in no particular order.
+        /// </summary>
+        public void DoubleEffects_Default()
+        {
+            foreach (var node in this._doubleEffectNodes.Values)
+            {
+                node.StateMachine.SendEvent("default");
+            }
+        }
+
+        public void DoubleEffects_Anim()
+        {
+            foreach (var node in this._doubleEffectNodes.Values)
+            {
+                node.StateMachine.SendEvent("anim");
+            }
+        }
+
+        /// <summary>
+        /// All the effects start at once, and the task completes when the last one has completed.
+        /// </summary>
+        public Task DoubleEffects_Anim_Async(CancellationToken token = default(CancellationToken))
+        {
+            return Task.WhenAll(this._doubleEffectNodes.Values.Select(node => node.PostStateMachineEventAsync("anim", token)));
+        }
+
+        private ControlNode GetDoubleEffectNode(int segment)
+        {
+            ControlNode node;
+            if (!this._doubleEffectNodes.TryGetValue(segment, out node))
+            {
+                throw new ArgumentOutOfRangeException("segment", segment, "The wheel segment has no double effect.");
+            }
+            return node;
+        }
 
         #endregion
 
@@ -345,6 +449,15 @@
             this._txt_5double_effect = this._txt_5.FindById<ControlNode>("double_effect");
             this._txt_3double_effect = this._txt_3.FindById<ControlNode>("double_effect");
             this._txt_1double_effect = this._txt_1.FindById<ControlNode>("double_effect");
+            // The keys are the numbers from the container names. The indexer replaces an existing
+            // entry, so running this method again does not throw.
+            this._doubleEffectNodes[13] = this._txt_13double_effect;
+            this._doubleEffectNodes[11] = this._txt_11double_effect;
+            this._doubleEffectNodes[9] = this._txt_9double_effect;
+            this._doubleEffectNodes[7] = this._txt_7double_effect;
+            this._doubleEffectNodes[5] = this._txt_5double_effect;
+            this._doubleEffectNodes[3] = this._txt_3double_effect;
+            this._doubleEffectNodes[1] = this._txt_1double_effect;
             // The base initialization runs only after every node field has been assigned.
             base.InitializeComponents();
         }
